The look of a glowing pet is decided in separate places that do not agree. A pet whose code path contains "-wisp" floats and gives off particles, but its light is only switched on when the path contains "-wisp-", so an unnumbered wisp sparkles in the dark without lighting anything. Every pet with particles should also give light, and light and particle colours should always come from the same variant. Existing numbered wisps and supporter1-2 must look as they do now. Defining a new variant's look should need a change in one place only.

Three parts of this class decide what a glowing pet looks like, and each tests the code path by itself. OnGameTick opens a branch for paths containing "-wisp" or "-supporter1-2". Inside that branch, a run of independent ifs picks the two particle colours. LightHsv then makes its own decision with its own strings. Nothing ties these decisions together, so they can drift apart.

They already have. The tick branch tests for "-wisp", while the light getter tests for "-wisp-" with a trailing hyphen. A path that ends in "-wisp" therefore enters the tick branch and gets particles, yet falls through both light checks and returns three zeros. A wisp is plainly meant to glow, since every numbered one returns 0, 0, 14, so I read the trailing hyphen as an oversight rather than a deliberate distinction.

Take a path such as "pet-wisp". Under the present lines it matches the tick condition and none of the five colour ifs, so it keeps the defaults: 140, 140, 1 for the first colour and 255, 255, 255 for the second. Its light is 0, 0, 0. Under the new lines the colours are the same two triples and the light is 0, 0, 14, the same light the numbered wisps have. That is the difference a player is meant to notice.

Now take "pet-wisp-3". Today it gets 140, 1, 140 and 140, 100, 140 for the particles and 0, 0, 14 for the light. Its table entry carries exactly those values, so nothing changes for it. The same holds for the other three numbered wisps and for supporter1-2, which keeps 0, 140, 140 with 0, 240, 240 and its light of 4, 4, 14.

The smallest fix would be to drop the trailing hyphen in LightHsv. That cures the dark wisp, but it leaves the cause in place: a new glowing variant would still need a condition in the tick, a colour block and a light branch, and forgetting one of them would fail silently, just as it does now. I prefer to put the path fragment, both particle tints and the light into one entry per variant, so that a variant cannot have one without the others.

Order matters in that table. The present colour ifs are not exclusive, so when a path matches several of them, the last match wins. I list the entries in the opposite order, with supporter1-2 first, then wisp 4 down to wisp 1, then the plain "-wisp" entry, and take the first match. For any path this selects the same colours as the old sequence, including the odd case of a path that contains several of the fragments.

The plain "-wisp" entry has to be last, because its fragment is contained in every numbered wisp path. Placed earlier, it would swallow all four numbered variants and give them the default tints. In the last position it plays the role the initial values of color and color2 play today. A path like "pet-wisp-5", which has no block of its own, still gets those defaults and still gets light 0, 0, 14.

I keep Contains as the matching rule rather than tightening it to a suffix or an exact segment. One consequence is that "pet-wisp-10" counts as "-wisp-1" and takes its colours, which is also what happens today. Exact matching might be nicer some day, but it would change the result for paths that carry something after the number, and I have no reason to risk that here. The order comment on the table makes the rule clear to whoever adds the next variant.

One combination does change besides the unnumbered wisp. A path that contains both "-wisp-" and "-supporter1-2" currently takes its particles from supporter1-2, because that if comes last, but its light from the wisp branch, because that one is checked first. With one entry deciding both, it gets the supporter light of 4, 4, 14. I doubt such a path exists, and having both values come from the same variant is the point of the work.

I considered resolving the entry once in Initialize and storing it in a field. That would save a few string searches, but it raises the question of what LightHsv returns if something reads it before the field is set. The present getter works from Code.Path on each read, so I keep that: a small private lookup walks the six entries and returns the first match or null. It costs about as much as the chain of Contains calls it replaces.

The light values need some care. Today each read of LightHsv builds a new array, so a caller may write into the result without affecting anyone else. If the getter handed out the array held in the static table, such a write would recolour every pet that shares the entry. I therefore return a clone of the entry's array, and a new zeroed array of length three when no entry matches. Callers still receive their own array each time.

In OnGameTick the lookup result replaces the two-part condition. An entry is found exactly when the path contains "-wisp" or "-supporter1-2", because each numbered fragment itself contains "-wisp". The same pets therefore enter the branch as before, and the liquid check that opens it is unaffected. On the client, color and color2 are built from the entry's two tints with the shared ColorAlpha. Both variable names stay, so the code that uses them further down needs no attention.

For the entries I use a private nested record with Vec3i for the tints, since the three channels are whole numbers and ColorFromRgba takes them one by one. The file already imports the namespace of Vec3i, so no new using is needed. I keep the channel order exactly as it is passed to ColorFromRgba today and do not try to derive the light from the particle tint. The two use different colour models, and the light values that exist should stay untouched.

A test should go through one path per entry and compare both tints and the light with the values listed above, then add three more paths. The unnumbered wisp must now give 0, 0, 14. An unlisted number such as 5 must fall back to the plain entry. A pet with neither fragment must find no entry and return three zeros. It is also worth writing into a returned light array and reading LightHsv again, to pin down that the table itself is never exposed.

@@ -2,7 +2,8 @@
  * Runs a pet entity that is bound to one owner through a player UID kept in watched attributes.
  * Each tick it kills itself with the Unloaded reason when the owner attribute is missing or the
  * owner is no longer in the Playing state. Wisp and supporter1-2 variants also get small upward
- * motion and, on the client, two tinted particle puffs. An owner who interacts with an empty hand
+ * motion, a light and, on the client, two tinted particle puffs; the light and the tints come
+ * from the glowingLooks table. An owner who interacts with an empty hand
  * toggles the commandable Sit flag, and GetInfoText reports health, state and owner. Die clears
  * the owner's pet flags, messages the owner and applies a spawn cooldown, each depending on the
  * despawn reason.
@@ -34,6 +35,23 @@
     private long lastPetTotalMs;
 
     /// <summary>
+    /// Particle tints (as passed to ColorFromRgba) and light of the pets whose code path contains PathPart.
+    /// </summary>
+    private sealed record PetLook(string PathPart, Vec3i FirstTint, Vec3i SecondTint, byte[] Light);
+
+    // The first entry contained in the code path wins, so "-wisp" has to stay last: it matches
+    // every -wisp-N variant and serves the wisps that have no entry of their own.
+    private static readonly PetLook[] glowingLooks = new PetLook[]
+    {
+        new PetLook("-supporter1-2", new Vec3i(0, 140, 140), new Vec3i(0, 240, 240), new byte[3] { 4, 4, 14 }),
+        new PetLook("-wisp-4", new Vec3i(50, 50, 250), new Vec3i(100, 100, 250), new byte[3] { 0, 0, 14 }),
+        new PetLook("-wisp-3", new Vec3i(140, 1, 140), new Vec3i(140, 100, 140), new byte[3] { 0, 0, 14 }),
+        new PetLook("-wisp-2", new Vec3i(140, 140, 140), new Vec3i(240, 240, 240), new byte[3] { 0, 0, 14 }),
+        new PetLook("-wisp-1", new Vec3i(140, 140, 1), new Vec3i(140, 140, 100), new byte[3] { 0, 0, 14 }),
+        new PetLook("-wisp", new Vec3i(140, 140, 1), new Vec3i(255, 255, 255), new byte[3] { 0, 0, 14 })
+    };
+
+    /// <summary>
     /// Fixed density of 100 for every pet variant.
     /// </summary>
     public override float MaterialDensity
@@ -90,9 +108,10 @@
 
         base.OnGameTick(dt);
 
-        // Contains("-wisp") also matches every -wisp-N variant. Only these variants get the
-        // buoyancy and the particles below.
-        if(Code.Path.Contains("-wisp") || Code.Path.Contains("-supporter1-2"))
+        // Only pets with an entry in glowingLooks get the buoyancy and the particles below.
+        PetLook look = FindGlowingLook();
+
+        if (look != null)
         {
             // Adds 0.001 to vertical motion on each tick while the feet are in liquid.
             if (FeetInLiquid)
@@ -118,41 +137,8 @@
                 // particle colors share it on a given tick.
                 int ColorAlpha = World.Rand.Next(80, 128);
                 
-                int color = ColorUtil.ColorFromRgba(140, 140, 1, ColorAlpha);
-                
-                int color2 = ColorUtil.ColorFromRgba(255, 255, 255, ColorAlpha);
-
-                // These are independent ifs, so when a path matches several of them the last match
-                // decides the colors. Wisp paths that match none keep the default colors above.
-                if (Code.Path.Contains("-wisp-1"))
-                {
-                    color = ColorUtil.ColorFromRgba(140, 140, 1, ColorAlpha);
-                    color2 = ColorUtil.ColorFromRgba(140, 140, 100, ColorAlpha);
-                }
-
-                if (Code.Path.Contains("-wisp-2"))
-                {
-                    color = ColorUtil.ColorFromRgba(140, 140, 140, ColorAlpha);
-                    color2 = ColorUtil.ColorFromRgba(240, 240, 240, ColorAlpha);
-                }
-
-                if (Code.Path.Contains("-wisp-3"))
-                {
-                    color = ColorUtil.ColorFromRgba(140, 1, 140, ColorAlpha);
-                    color2 = ColorUtil.ColorFromRgba(140, 100, 140, ColorAlpha);
-                }
-
-                if (Code.Path.Contains("-wisp-4"))
-                {
-                    color = ColorUtil.ColorFromRgba(50, 50, 250, ColorAlpha);
-                    color2 = ColorUtil.ColorFromRgba(100, 100, 250, ColorAlpha);
-                }
-
-                if (Code.Path.Contains("-supporter1-2"))
-                {
-                    color = ColorUtil.ColorFromRgba(0, 140, 140, ColorAlpha);
-                    color2 = ColorUtil.ColorFromRgba(0, 240, 240, ColorAlpha);
-                }
+                int color = ColorUtil.ColorFromRgba(look.FirstTint.X, look.FirstTint.Y, look.FirstTint.Z, ColorAlpha);
+                int color2 = ColorUtil.ColorFromRgba(look.SecondTint.X, look.SecondTint.Y, look.SecondTint.Z, ColorAlpha);
 
                 // Start and end positions are equal, so particles appear at one point and spread
                 // only through the velocity range of ±0.125. Size is (0.0625 + r*0.25)/2, so r = 0
@@ -272,39 +258,11 @@
     {
         get
         {
-            // Wisp paths are checked first, so a path containing both -wisp- and -supporter1-2
-            // gets the wisp value. Every other pet gets the last triple, and each read builds a
-            // new array.
-            if (Code.Path.Contains("-wisp-"))
-            {
-                return new byte[3]
-                    {
-                        0,
-                        0,
-                        14
-                    };
-            }
-            else
-            {
-                if (Code.Path.Contains("-supporter1-2"))
-                {
-                    return new byte[3]
-                    {
-                        4,
-                        4,
-                        14
-                    };
-                }
-                else
-                {
-                    return new byte[3]
-                    {
-                        0,
-                        0,
-                        0
-                    };
-                }
-            }
+            // Pets without a glowing look give no light. Each read returns a new array, so callers
+            // never get hold of the one in the table.
+            PetLook look = FindGlowingLook();
+
+            return look != null ? (byte[])look.Light.Clone() : new byte[3];
         }
     }
 
@@ -324,6 +282,17 @@
         // parEntity; blockpos is how many blocks down to look.
         Block ablock = parEntity.World.BlockAccessor.GetBlock(new BlockPos(Pos.XYZInt.X, Pos.XYZInt.Y - blockpos, Pos.XYZInt.Z, parEntity.Pos.Dimension));
         return ablock;
+    }
+
+    private PetLook FindGlowingLook()
+    {
+        // Returns null for pets that neither glow nor give off particles.
+        foreach (PetLook look in glowingLooks)
+        {
+            if (Code.Path.Contains(look.PathPart)) { return look; }
+        }
+
+        return null;
     }
 
     public override void Die(EnumDespawnReason reason = EnumDespawnReason.Death, DamageSource damageSourceForDeath = null)
